The context menu control can only open its menu on a right-click. The script it writes never tells the jQuery contextMenu plugin anything else, so a toolbar button that should open a menu on left-click or hover, or a menu that page script opens itself, cannot use this control. Let page authors choose between right-click, left-click, hover and script-only opening, set the hover wait in milliseconds (200 unless set, negative values refused), and have the menu close when the mouse leaves it. Pages that set none of this must get exactly the script they get today.

The script template hands the plugin three things: a selector, a callback and an items object. Nothing in that call says how the menu is opened, so the plugin falls back on its own default, which is the right mouse button. The header comment says as much when it calls this a right-click menu. A page author has the Selector and CallbackFunc properties to work with, and neither of them can express anything about opening.

That is a real gap, because the plugin already knows other ways to open. As I know its options, it accepts a trigger of 'right', 'left', 'hover' or 'none', a delay in milliseconds that matters for hover, and an autoHide flag that closes the menu when the mouse leaves the element or the menu. The control only has to pass these through. No new client code is needed, only more text in the options object.

The one workaround I can see in the present lines is ugly. CallbackFunc is inserted as a bare expression followed by a comma, so someone could append a trigger option to the callback text and it would land in the object literal. That depends on the exact shape of the template, and it makes a property called CallbackFunc carry something that is no callback. A proper setting is clearer and survives later changes to the template.

For the opening mode I want an enum rather than a string. The plugin accepts a small closed set of words, and a misspelt string would only show up in the browser as a menu that does not open. An enum gives the page author completion, lets markup write Trigger="Hover", and has Right as its zero value, so an untouched control stays a right-click control. I place it beside the class in the same namespace; it still has to be checked that no other type there already has the name ContextMenuTrigger.

The three settings follow the pattern of Selector and CallbackFunc: a private field with an m prefix and a getter and setter, with no ViewState. Like Selector and CallbackFunc, they are read in OnPreRender, so they have to be set before then. I extend the header comment to say so, because it currently lists only the older values under that rule, and its opening sentence would otherwise be false for the new modes.

HoverDelay starts at 200, which is also the plugin's own default as far as I know. A negative wait has no meaning, so its setter throws ArgumentOutOfRangeException. I prefer that to silently clamping, since the mistake then surfaces where the value is assigned. Zero is allowed and means the menu opens as soon as the pointer arrives. This is the only new exception, and it sits on a property that nobody uses yet, so no present caller can meet it.

The strongest constraint is that existing pages keep their output. I could always write a trigger line, with 'right' as the default, and the menu would behave the same. But if a page has changed the plugin's defaults globally, an explicit trigger would override that choice. So I write options only when the menu departs from the control's default of a plain right-click menu, and the placeholder disappears completely otherwise.

To make the default text identical, I put the placeholder directly after the comma on the callback line, not on a line of its own. Each option then brings its own leading line break, indentation and trailing comma. With no options the replacement is an empty string, and the callback line ends where it ends now. On its own line, the placeholder would leave a stray blank line in every page, harmless but no longer exactly the same script.

Take Selector ".row" and CallbackFunc "onMenu" with nothing else set. Today the call reads selector: '.row', then callback: onMenu, and then items. Under the new lines the helper returns an empty string, because the trigger is Right and AutoHide is false, so the call has those same entries with the same text between them. That is the case a test should pin down first, by comparing the whole script string.

Now take the same values with Trigger set to Hover, HoverDelay set to 350 and AutoHide set to true. Today there is no way to ask for this at all. Under the new lines, callback: onMenu, is followed by trigger: 'hover', then delay: 350, then autoHide: true, each on its own line with a trailing comma, and then items. The trailing commas are safe because items always comes after them in the template.

The order of the replacements matters a little. The callback is arbitrary JavaScript, and it could in theory contain the same text as my placeholder. If I filled the trigger options after the callback, that text would be altered inside the author's function. I therefore fill the trigger options first. The text they produce consists of fixed words and a number, so it contains neither {Selector} nor {CallbackFunc} and cannot disturb the steps that follow.

The delay is written only for Hover. For a left-click or a script-opened menu it would be noise in the output, and a reader of the page source might think it has an effect. AutoHide is different: closing when the mouse leaves makes sense however the menu was opened, so it is written whenever it is true, even together with Right. An enum value outside the four names falls through the switch and behaves like Right, which is the least surprising result.

None deserves its own comment. It leaves the menu registered for the selector but bound to no mouse action, so page script has to open it through the plugin. Selector therefore still matters in that mode. None does not mean that the control is switched off, and I say so in the enum's description because the name alone could suggest it.

Tests can work on the registered script text, with one case per trigger value. Left and None should give just their trigger line, Hover without further settings should give trigger 'hover' and delay 200, and AutoHide alone should give only autoHide: true. HoverDelay should accept 0 and refuse -1, keeping its former value. Two menus on one page with different triggers should each carry their own options, since every menu registers its block under a fresh Guid key. How the menu then behaves in a browser is up to the plugin and is worth a manual look for hover.

@@ -1,10 +1,12 @@
 /*
- * Attaches a right-click menu to page elements through the jQuery contextMenu plugin. In
+ * Attaches a popup menu to page elements through the jQuery contextMenu plugin. The menu opens
+ * on right-click unless Trigger asks for left-click, hover or opening by page script only. In
  * OnPreRender it registers a fixed stylesheet for the menu and a document-ready script that calls
  * $.contextMenu. That call gets Selector as the CSS selector of the target elements, CallbackFunc
  * as the JavaScript callback and one menu item per direct child of RootNode. Selector,
  * CallbackFunc and the node values are pasted into the script text as they are, so they must be
- * set before PreRender.
+ * set before PreRender. Trigger, HoverDelay and AutoHide are read at the same moment and reach
+ * the script only where they differ from a plain right-click menu.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,27 @@
 
 namespace FendaVan.WebControls2
 {
+    /// <summary>
+    /// The user action that opens a ContextMenu.
+    /// </summary>
+    public enum ContextMenuTrigger
+    {
+        /// <summary>Right-click on a target element (the default).</summary>
+        Right = 0,
+
+        /// <summary>Left-click on a target element.</summary>
+        Left,
+
+        /// <summary>Resting the mouse on a target element for HoverDelay milliseconds.</summary>
+        Hover,
+
+        /// <summary>
+        /// No mouse action. The menu is still registered for the target elements, but page script
+        /// has to open it.
+        /// </summary>
+        None
+    }
+
     public class ContextMenu:Control
     {
         /// <summary> 
@@ -30,6 +53,20 @@
             set { mSelector = value; }
         }
 
+        /// <summary>
+        /// The user action that opens the menu
+        /// </summary>
+        private ContextMenuTrigger mTrigger = ContextMenuTrigger.Right;
+
+        /// <summary>
+        /// The user action that opens the menu; right-click unless set.
+        /// </summary>
+        public ContextMenuTrigger Trigger
+        {
+            get { return mTrigger; }
+            set { mTrigger = value; }
+        }
+
         /// <summary> 
         /// 回调JS方法
         /// </summary>
@@ -44,6 +81,43 @@
             // Inserted as a bare expression rather than a quoted string, so it must name or define
             // a JavaScript function.
             set { mCallbackFunc = value; }
+        }
+
+        /// <summary>
+        /// Wait before a hover menu opens, in milliseconds
+        /// </summary>
+        private int mHoverDelay = 200;
+
+        /// <summary>
+        /// Milliseconds the mouse must rest on a target element before the menu opens. Only used
+        /// when Trigger is Hover; zero opens the menu at once.
+        /// </summary>
+        public int HoverDelay
+        {
+            get { return mHoverDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "HoverDelay must not be negative.");
+                }
+                mHoverDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the menu closes when the mouse leaves it
+        /// </summary>
+        private bool mAutoHide;
+
+        /// <summary>
+        /// True to close the menu when the mouse leaves the target element and the menu. Works
+        /// with every Trigger; false unless set.
+        /// </summary>
+        public bool AutoHide
+        {
+            get { return mAutoHide; }
+            set { mAutoHide = value; }
         }
 
         /// <summary>
@@ -207,12 +281,15 @@
             string jsContent = @"$(function(){
     $.contextMenu({
         selector: '{Selector}', 
-        callback: {CallbackFunc},
+        callback: {CallbackFunc},{TriggerOptions}
         items: {
         {Items}
         }
     });
 });";
+            // Filled in before the callback, so that the callback's own text is never searched for
+            // this placeholder.
+            jsContent = jsContent.Replace("{TriggerOptions}", GetTriggerOptions());
             // A null Selector or CallbackFunc removes the placeholder, because String.Replace
             // drops matches when the new value is null.
             jsContent = jsContent.Replace("{Selector}", Selector).Replace("{CallbackFunc}", CallbackFunc);
@@ -241,6 +318,43 @@
             // ContextMenu on the page registers its own block.
             Page.ClientScript.RegisterClientScriptBlock(this.GetType(), Guid.NewGuid().ToString(), jsContent, true);
         }
+
+        /// <summary>
+        /// Builds the plugin options for opening and closing the menu. The result is empty for a
+        /// plain right-click menu, which leaves the plugin's own defaults in force.
+        /// </summary>
+        private string GetTriggerOptions()
+        {
+            StringBuilder options = new StringBuilder();
+            switch (mTrigger)
+            {
+                case ContextMenuTrigger.Left:
+                    AppendOption(options, "trigger", "'left'");
+                    break;
+                case ContextMenuTrigger.Hover:
+                    AppendOption(options, "trigger", "'hover'");
+                    AppendOption(options, "delay", mHoverDelay.ToString());
+                    break;
+                case ContextMenuTrigger.None:
+                    AppendOption(options, "trigger", "'none'");
+                    break;
+            }
+            if (mAutoHide)
+            {
+                AppendOption(options, "autoHide", "true");
+            }
+            return options.ToString();
+        }
+
+        /// <summary>
+        /// Appends one option on a line of its own. The trailing comma is always right, because
+        /// the items option follows in the script.
+        /// </summary>
+        private static void AppendOption(StringBuilder options, string name, string value)
+        {
+            options.Append(Environment.NewLine);
+            options.Append("        ").Append(name).Append(": ").Append(value).Append(",");
+        }
         #endregion
     }
 }
